The public article tests check each page filter on its own and the counters on a single article, but they never show that filters narrow together, what an unmatched filter returns, or that a counter call touches only the article and counter it names. A regression in any of these would pass unnoticed. The suite should pin combined and empty filtering and counter isolation.

The page test builds five News articles plus one in the Notice channel, then queries by Title, by CategoryId and by TagId, one filter at a time. The tag query with the red tag returns "Sorted first" and "Hot", and the Life category query returns only "Hot". Nothing checks what happens when two of these filters arrive in one query, or when a filter matches nothing. A query builder that applies only the first filter it finds, or that drops the filter and falls back to the whole channel when no row matches, would still pass every assertion there today.

The counter test raises comment, view, favorite and share on one article and checks the sums (2, 3, 4, 6). Because every counter gets a non-zero amount, a bug that writes the view amount into the wrong column could hide as long as the totals happened to line up. A bug that updates every article would also go unseen, because only one article exists. The counters are a public, anonymous API, so a call for one id must leave other rows and other columns alone.

I extend the existing page test and do not start a new one, because the fixture it builds already holds the case I need. With TagId set to red and CategoryId set to the Life category, only "Hot" carries both, so the page must have a TotalCount of 1 and that single item. This differs from either filter alone: red gives two items and Life gives one, but the overlap proves AND semantics. For the empty case I use Title=Nowhere, which no title contains. That page must report TotalCount 0 and have no items, which rules out the fallback to the whole channel.

For the counters I write a separate test with two fresh articles, because the existing test's claim that addCount is added and not written over should stay focused on that. The new test raises view by 3 and comment by 2 on the first article only. The second article must read (0, 0, 0, 0), which also pins that a new article starts at zero. The first must read (2, 3, 0, 0), which shows that favorite and share were not touched. This rests on new articles defaulting their counters to zero, which is probably how they are created and which the assertion makes explicit.

Edge cases: TotalCount is a long on the paged DTO, and the existing code already compares it against int literals and tuples such as (3, "Plain"), so the same style compiles here. The tag id comes from the red variable the test already captures, so no extra lookup is needed. No existing assertion changes.

@@ -72,6 +72,13 @@
         // categories follow item order.
         Assert.All(tagged.Items, x => Assert.Equal("red", Assert.Single(x.Tags).Name));
         Assert.Equal(new[] { "Tech", "Life" }, tagged.Items.Select(x => Assert.Single(x.Categories).Title));
+        // Filters narrow together: red alone matches two and Life alone one, but only Hot has both.
+        var redLife = await PageAsync(Public, $"TagId={red}&CategoryId={CMSDbContext.LifeCategoryId}");
+        Assert.Equal((1, "Hot"), (redLife.TotalCount, Assert.Single(redLife.Items).Title));
+        // A filter that nothing matches gives an empty page with a zero total, not the whole channel.
+        var none = await PageAsync(Public, "Title=Nowhere");
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Items);
     }
 
     [Fact]
@@ -111,4 +118,21 @@
 
         Assert.Equal((2, 3, 4, 6), (article.CommentCount, article.ViewCount, article.FavoriteCount, article.ShareCount));
     }
+
+    [Fact]
+    public async Task The_counters_grow_only_on_the_article_and_counter_they_name()
+    {
+        var counted = (await CreateAsync(NewArticle("Counted"))).Id;
+        var other = (await CreateAsync(NewArticle("Other"))).Id;
+
+        await SendAsync(HttpMethod.Put, $"{Public}/{counted}/view-count?addCount=3");
+        await SendAsync(HttpMethod.Put, $"{Public}/{counted}/comment-count?addCount=2");
+        var untouched = await Client.GetFromJsonAsync<ArticlesDto>($"{Public}/{other}");
+        var article = await Client.GetFromJsonAsync<ArticlesDto>($"{Public}/{counted}");
+
+        // A fresh article starts at zero, and growing its neighbour leaves it there.
+        Assert.Equal((0, 0, 0, 0), (untouched.CommentCount, untouched.ViewCount, untouched.FavoriteCount, untouched.ShareCount));
+        // Favorite and share were never called, so only comment and view moved.
+        Assert.Equal((2, 3, 0, 0), (article.CommentCount, article.ViewCount, article.FavoriteCount, article.ShareCount));
+    }
 }
